The selection row of a clash test names every search set on each side, so a test built from dozens of sets gets a caption as long as the whole list. Name at most three sets per side by default, followed by how many were left out, for example "(+2)". Sets that are not loaded should get those places first, since they are the ones a user needs to notice, but the names shown should keep their list order. Code that creates the row should be able to choose another limit, with zero or less naming everything. Short and empty selections must read as they do today.

GetSetsCaption has two outcomes today. A null or empty list gives UserText.None, and anything else goes whole into FormStringGeneric, which joins one GetSetCaption result per set. Nothing bounds the number of names, so the caption grows with the selection. For a test with two or three sets per side that is what a reader wants. For a test with forty it is a wall of names in a row that is meant to summarise the selection.

The need is a summary that stays short and is honest about what it omits. Cutting the finished string at some character count would be the cheapest route, but it can slice a name in half and cannot say how many sets are missing. Working on the list before it is joined avoids both problems: I choose which references to name, hand that smaller list to the same FormStringGeneric call with the same null argument and the same GetSetCaption, and derive the remainder from the two counts. The joining and naming rules therefore stay exactly as they are for the names that appear.

Simply taking the first three would be a poor choice of which to name. GetSetCaption passes whatever GetLoaded returns to the display-name helper together with the reference, which suggests that a set may well not be loaded and that the helper then falls back on the reference. Such a set is probably the reason a user looks at this row at all, and hiding it behind a count because it sits in fourth place would make the caption less useful than the long one. So sets that are not loaded claim places first, and loaded sets fill what is left. A null reference counts as not loaded, in line with GetSetCaption, which already skips the lookup for it.

Priority decides who is named, not the order of the names. If unloaded sets moved to the front, the same selection would read differently as sets load, and would no longer follow the order of the test's list. I count the places for each group up front and then walk the list once, so the picks come out in their original order.

Take five loaded sets A, B, C, D and E on one side. The present code joins all five names. With the limit at three, there are no unloaded places and three loaded places, so the caption holds the names of A, B and C followed by " (+2)". Now let E be the one that is not loaded. Today that is still five names. With the new rule one place goes to unloaded sets and two to loaded ones, so A, B and E are named, again followed by " (+2)".

The boundaries need care. A list of exactly three is returned as it is, so its caption has no suffix and matches today's. Four sets become three names and " (+1)", which saves little, but a special case for one extra set would make the rule harder to explain. If every set in a long list is unloaded, the cap on unloaded places keeps the caption at three names rather than letting the priority defeat the limit. A null or empty list still returns UserText.None before any of this runs.

The limit belongs to the construction of the row, so I make it an optional last constructor parameter with a default of three. The panel item that creates this controller passes only the clash test and an access check; that call keeps compiling and picks up the shorter caption, which is the intended visible difference. Zero or a negative number returns the full list, giving a roomier view today's text. The suffix is only digits and punctuation, so it needs no new localized text.

Nothing becomes unreachable for the user, because the popup is opened with the clash test itself and, as its comment says, can open even without edit access. The cost is slightly more than twice as many GetLoaded calls per caption, and only for lists over the limit; I expect that lookup to be cheap, though this still has to be checked. The description at the top of the class also has to change, since it says that captions list each set's display name.

A test should pin down the empty list, three sets, four sets, and five sets with the last one unloaded, checking both which names appear and their order. It should also cover a long list made up entirely of unloaded sets, a null reference past the third place, and a limit of zero giving every name with no suffix.

@@ -1,6 +1,7 @@
 /*
  * Drives the row that shows a clash test's two search-set selections and edits them through the
- * edit-test popup. Captions list each set's display name, warnings come from ModelStateHelper, and
+ * edit-test popup. Captions name a limited number of sets, those not loaded taking precedence, and
+ * count the rest. Warnings come from ModelStateHelper, and
  * a confirmed popup result is written as a new customization through ClashTestsManager.
  */
 using System;
@@ -14,11 +15,22 @@
     public class SelectionFieldController : BaseSingleEditFieldController<
         SelectionEditableInfo.RefreshData, SelectionEditableInfo>
     {
+        public const int DefaultMaxNamedSets = 3;
+
+        // How many sets one caption names before it counts the rest; zero or less names them all.
+        private readonly int maxNamedSets;
+
         protected override bool HasLocalizableViewData => true;
         
         private PopupVisibilityObserver<EditClashTestPopup> isEditViewVisibleProp = new PopupVisibilityObserver<EditClashTestPopup>();
 
-        public SelectionFieldController(ClashTestDataWrapper data, Func<bool> accessChecker) : base(data, accessChecker, false) { }
+        public SelectionFieldController(
+            ClashTestDataWrapper data,
+            Func<bool> accessChecker,
+            int maxNamedSets = DefaultMaxNamedSets) : base(data, accessChecker, false)
+        {
+            this.maxNamedSets = maxNamedSets;
+        }
 
         protected override IGetEventedProperty<bool> IsEditViewVisibleProp => isEditViewVisibleProp;
 
@@ -39,9 +51,17 @@
 
         private string GetSetsCaption(List<SetRef> sets)
         {
-            // A null or empty set list shows UserText.None; otherwise each set's caption is joined
-            // into a single string.
-            return sets?.Count > 0 ? sets.FormStringGeneric(null, GetSetCaption) : UserText.None;
+            // A null or empty set list shows UserText.None; otherwise the captions of the named
+            // sets are joined into a single string, followed by the number of sets left out.
+            if (sets == null || sets.Count == 0)
+            {
+                return UserText.None;
+            }
+
+            var namedSets = GetNamedSets(sets);
+            var caption = namedSets.FormStringGeneric(null, GetSetCaption);
+            var hiddenCount = sets.Count - namedSets.Count;
+            return hiddenCount > 0 ? $"{caption} (+{hiddenCount})" : caption;
         }
 
         private string GetSetCaption(SetRef setRef)
@@ -49,6 +69,34 @@
             // A null set reference skips the loaded-set lookup and passes null to the display-name
             // helper along with the reference.
             return HelperV5.TryGetSearchSetDisplayName(setRef == null ? null : api.SearchSets.GetLoaded(setRef.GUID), setRef);
+        }
+
+        private List<SetRef> GetNamedSets(List<SetRef> sets)
+        {
+            if (maxNamedSets <= 0 || sets.Count <= maxNamedSets)
+            {
+                return sets;
+            }
+
+            // Sets that are not loaded get places first, loaded sets fill what is left.
+            var unloadedPlaces = Math.Min(sets.FindAll(s => !IsSetLoaded(s)).Count, maxNamedSets);
+            var loadedPlaces = maxNamedSets - unloadedPlaces;
+
+            // A single pass keeps the named sets in their list order.
+            var namedSets = new List<SetRef>(maxNamedSets);
+            foreach (var setRef in sets)
+            {
+                if (IsSetLoaded(setRef) ? loadedPlaces-- > 0 : unloadedPlaces-- > 0)
+                {
+                    namedSets.Add(setRef);
+                }
+            }
+            return namedSets;
+        }
+
+        private bool IsSetLoaded(SetRef setRef)
+        {
+            return setRef != null && api.SearchSets.GetLoaded(setRef.GUID) != null;
         }
 
         protected override void TryOpenEditView(bool hasAccess)
